A receipt is lost completely when one optional part of it is bad. If a header or footer logo file exists but cannot be read as an image, or if one ticket line has no iHeigtTimes, PrnTicketStr returns PrnError and nothing is printed, although all the text is there. The cashier needs the receipt more than the logo. An unreadable logo should be logged and left out, and a line without a size should print at size 1. In both cases the rest prints and the result is Normal. Tickets with good data must produce the same bytes as today.

PrnTicketStr collects byte arrays in one list: header logo, then a font-size command and text for each line, then the footer logo, the feed and the cut. The header comment of the file says that all of it is merged by byteMerger and sent by sendCmdToPrintPro, so nothing reaches the printer until every part has been built. That is a good property, because a half-built ticket never comes out. It also means that an exception in any part but the feed, which has its own catch, discards the parts that were fine.

Two of those parts throw on data that a shop can plausibly have. The first is the logo. The present condition checks only that the path is not blank and that File.Exists is true. A file that exists can still be truncated, be something other than an image, or be locked by another program. Image.FromFile then throws; for an unrecognised format the exception is, confusingly, OutOfMemoryException. The logo code has no handler of its own, so the exception leaves the whole build.

The second is the font size. Every branch reads item3.iHeigtTimes.Value, and the existing comment states the consequence: a null makes .Value throw, and the outer catch turns that into PrnError. One line without a size is therefore enough to lose a receipt whose text is complete.

Take a ticket with page type "80MM", a HeadLogoUrl that points to a text file renamed to logo.png, and two lines of size 1. Today File.Exists is true, Image.FromFile throws, the list is still empty, and the result is PrnError with no paper. With the new code the failure is logged and the list continues with ZhenDaCHNfontSetTimes(1), ZhenDaENfontSetTimes(1) and the first text. The second line, the feed and the cut follow, and the result is Normal provided that nothing else fails.

For the size, take page type "58MM KP" and three lines whose iHeigtTimes values are 2, null and 1. Today the first line adds KP58fontSetTimes58(2) and its text, the second line throws, and the first line is thrown away with the rest. With the new code the size commands are KP58fontSetTimes58 with 2, 1 and 1, each followed by its own text, so all three lines are in the stream.

For a null size I could also leave out the size command altogether. I decide against that because a printer normally keeps the last size it was given. In the example the second line would then come out at size 2 only because of its neighbour, and the same line would look different elsewhere on the ticket. An explicit value makes the line independent of its position. I choose 1 because it is probably the single size in all of these helpers, and that still has to be checked against PrinterCmdUtilsHelper for each printer family.

The fallback belongs in one place rather than in six separate .Value reads. I therefore move the choice of command into AddLineFontSize, which resolves the size once with iHeigtTimes ?? 1 and then picks the branch. Using var for the result keeps whatever numeric type the property has, so the helper calls receive the same type as before. The alternative, a ?? 1 at every call, would work today, but the next page type added could easily miss it.

The branch order has to survive the move, because the checks use Contains. "80" is tested first, then "QPK", then "58MM", and only inside "58MM" does "KP" matter. A type that contains both "80" and "QPK" must still take the "80" branch and get both the CHN and the EN command. I carry the comment about this order along with the code, since it is the one thing a reader could break by tidying. The sentence about null leading to PrnError becomes false, so it goes.

The header and footer logo blocks are the same code with different variable names, and both need the same handling. A single AddTicketLogo, called with HeadLogoUrl and later with EndLogoUrl, gives both logos the same rule. Each call stays where its block is now, so the header still precedes the first line and the footer still precedes the feed. Wrapping each of the two existing blocks in its own try/catch would also do the job, but it would double a block that is already duplicated.

Inside AddTicketLogo the conversion runs before anything is added to the list. If Image.FromFile, the Bitmap constructor or bmpToByte throws, neither the logo bytes nor the newline is in the stream, so the printer never receives a stray blank line or half an image. The catch is wide on purpose, because GDI+ reports bad files through several unrelated exception types. It covers only the logo, so a failure while the text is being built or sent still leaves through the existing path.

There is also a smaller leak in the present blocks. headImage.Dispose() is only reached when new Bitmap(headImage) succeeds, and bitmap.Dispose() only when bmpToByte succeeds. As long as such a failure aborted the whole ticket, this mattered little. Now that the method carries on and a shop can keep printing with a bad logo, an undisposed image could keep its file locked while someone tries to replace it. Nested using statements release both objects on every path.

Returning Normal after a skipped logo is a deliberate change that callers can notice. PrnError probably makes the calling code warn the user or try again, and a retry with the same broken file would fail every time. The receipt is on paper, so Normal is the honest answer, and the log entry with the logo path and the exception message tells support which file to replace. A new status value would be more precise, but EnumPrinterStatus is shared, and any code that compares against Normal would then treat a printed receipt as a failure.

Valid data must not change. For a readable logo the list receives the bmpToByte result and then the newline in the default encoding, exactly as now. A blank path or a missing file still adds nothing and writes no log entry, because having no logo is an ordinary configuration. For a line with a size, the same command is called with the same value. The text encoding line after the size command stays as it is, and so does the feed code after the footer.

Tests should pin the list that the two helpers fill, since that needs no printer. An unreadable file must add zero entries and not throw, while a small valid bitmap must add two entries, the second being the newline. A null size must give the same bytes as size 1 for page types containing "80", "QPK", "58MM", "58MM" with "KP", and none of these. A type with both "80" and "QPK" must still give two commands. One full run with a broken footer logo should confirm that the result is Normal and that the feed and the cut still follow the text.

@@ -3,7 +3,9 @@
  * cash drawer on a background thread, and reads and writes receipt template rows and print models
  * in the local database. Printing goes through one path: an optional header logo, then a font-size
  * command and text for each line, then an optional footer logo, paper feed and an optional cut,
- * all merged by byteMerger and sent by sendCmdToPrintPro. Drawer and template methods read shared
+ * all merged by byteMerger and sent by sendCmdToPrintPro. A logo that cannot be read is logged and
+ * left out, and a line without a font size prints at size 1, so neither of them costs the customer
+ * the receipt. Drawer and template methods read shared
  * settings from CommBusiness, such as the printer name, drawer port and command, and the store
  * sid. The other members measure text and millimetres for the layout designer, or return fixed
  * option lists for its drop-downs.
@@ -33,6 +35,34 @@
 {
     public partial class PrnModelBusiness : IBaseBusiness.IPrnModelBusiness
     {
+        /// <summary>
+        /// Adds the font-size command that suits the page type for one ticket line. A line without
+        /// iHeigtTimes gets size 1, so it does not depend on the size of the line before it.
+        /// </summary>
+        private static void AddLineFontSize(List<byte[]> list, string sPageType, PrnTicketInfo item)
+        {
+            var iTimes = item.iHeigtTimes ?? 1;
+            // The order of the branches matters because the checks use Contains. A page type
+            // containing both "80" and "QPK" takes the "80" branch, and "58MM" types split on "KP".
+            if (sPageType.Contains("80"))
+            {
+                list.Add(PrinterCmdUtilsHelper.ZhenDaCHNfontSetTimes(iTimes));
+                list.Add(PrinterCmdUtilsHelper.ZhenDaENfontSetTimes(iTimes));
+            }
+            else if (sPageType.Contains("QPK"))
+            {
+                list.Add(PrinterCmdUtilsHelper.YanKefontSetTimes(iTimes));
+            }
+            else if (sPageType.Contains("58MM"))
+            {
+                list.Add(sPageType.Contains("KP") ? PrinterCmdUtilsHelper.KP58fontSetTimes58(iTimes) : PrinterCmdUtilsHelper.fontSetTimes58(iTimes));
+            }
+            else
+            {
+                list.Add(PrinterCmdUtilsHelper.fontSetTimes(iTimes));
+            }
+        }
+
         private EnumPrinterStatus PrnTicketStr(List<PrnTicketInfo> sPrnWinStrLine, PrinterParam sPrnParam)
         {
             // Stops with PrnError before building anything when IsPrnPort rejects the configured
@@ -52,54 +82,14 @@
             byte[] array = null;
             try
             {
-                // File.Exists is false for null or empty paths, so a missing or blank logo path
-                // adds nothing. A found logo is followed by a newline so the first text line
-                // starts below it.
-                if (File.Exists(sPrnParam.HeadLogoUrl) && !string.IsNullOrWhiteSpace(sPrnParam.HeadLogoUrl))
-                {
-                    Image headImage = Image.FromFile(sPrnParam.HeadLogoUrl);
-                    Bitmap bitmap = new Bitmap(headImage);
-                    headImage.Dispose();
-                    byte[] item = PrinterCmdUtilsHelper.bmpToByte(bitmap);
-                    bitmap.Dispose();
-                    byte[] item2 = System.Text.Encoding.Default.GetBytes("\n");
-                    list.Add(item);
-                    list.Add(item2);
-                }
+                AddTicketLogo(list, sPrnParam.HeadLogoUrl);
                 string text = "";
                 // For each line, a font-size command comes first and then its text, so the size
                 // applies to that text.
                 foreach (PrnTicketInfo item3 in sPrnWinStrLine)
                 {
                     text = item3.sPrnLineStr;
-                    // The order of the branches matters because the checks use Contains. A page
-                    // type containing both "80" and "QPK" takes the "80" branch, and "58MM" types
-                    // split on "KP". A null iHeigtTimes makes .Value throw, and the outer catch
-                    // turns that into PrnError.
-                    if (sPrnParam.PrnPageType.Contains("80"))
-                    {
-                        list.Add(PrinterCmdUtilsHelper.ZhenDaCHNfontSetTimes(item3.iHeigtTimes.Value));
-                        list.Add(PrinterCmdUtilsHelper.ZhenDaENfontSetTimes(item3.iHeigtTimes.Value));
-                    }
-                    else if (sPrnParam.PrnPageType.Contains("QPK"))
-                    {
-                        list.Add(PrinterCmdUtilsHelper.YanKefontSetTimes(item3.iHeigtTimes.Value));
-                    }
-                    else if (sPrnParam.PrnPageType.Contains("58MM"))
-                    {
-                        if (sPrnParam.PrnPageType.Contains("KP"))
-                        {
-                            list.Add(PrinterCmdUtilsHelper.KP58fontSetTimes58(item3.iHeigtTimes.Value));
-                        }
-                        else
-                        {
-                            list.Add(PrinterCmdUtilsHelper.fontSetTimes58(item3.iHeigtTimes.Value));
-                        }
-                    }
-                    else
-                    {
-                        list.Add(PrinterCmdUtilsHelper.fontSetTimes(item3.iHeigtTimes.Value));
-                    }
+                    AddLineFontSize(list, sPrnParam.PrnPageType, item3);
                     // Text is encoded with the system default ANSI code page, not UTF-8.
                     list.Add(System.Text.Encoding.Default.GetBytes(text + "\n"));
                     // When PrnRowHeightMore is "0", a full-width space is added after each line.
@@ -109,17 +99,7 @@
                     }
                 }
                 // The footer logo bytes come before the feed and the cut in the stream.
-                if (File.Exists(sPrnParam.EndLogoUrl) && !string.IsNullOrWhiteSpace(sPrnParam.EndLogoUrl))
-                {
-                    Image endImage = Image.FromFile(sPrnParam.EndLogoUrl);
-                    Bitmap bitmap2 = new Bitmap(endImage);
-                    endImage.Dispose();
-                    byte[] item = PrinterCmdUtilsHelper.bmpToByte(bitmap2);
-                    bitmap2.Dispose();
-                    byte[] item2 = System.Text.Encoding.Default.GetBytes("\n");
-                    list.Add(item);
-                    list.Add(item2);
-                }
+                AddTicketLogo(list, sPrnParam.EndLogoUrl);
                 try
                 {
                     // If FeedingEndLines does not parse, the default 3 is kept. For example, "2"
@@ -164,6 +144,34 @@
                 ReleasePrnMemory();
             }
             return EnumPrinterStatus.Normal;
+        }
+
+        /// <summary>
+        /// Adds a logo and a newline, so that whatever follows starts below it. A blank path or a
+        /// missing file adds nothing. A file that cannot be read or converted is logged and left
+        /// out, so the rest of the ticket still prints.
+        /// </summary>
+        private static void AddTicketLogo(List<byte[]> list, string sLogoUrl)
+        {
+            if (string.IsNullOrWhiteSpace(sLogoUrl) || !File.Exists(sLogoUrl))
+            {
+                return;
+            }
+            try
+            {
+                using (Image image = Image.FromFile(sLogoUrl))
+                using (Bitmap bitmap = new Bitmap(image))
+                {
+                    // Converted before anything is added, so a failure leaves the list unchanged.
+                    byte[] logo = PrinterCmdUtilsHelper.bmpToByte(bitmap);
+                    list.Add(logo);
+                    list.Add(System.Text.Encoding.Default.GetBytes("\n"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("AddTicketLogo " + sLogoUrl + ": " + ex.Message);
+            }
         }
 
         /// <summary>
